Saves to an XML file already take a per-path named mutex, but nothing that reads the file takes it, and the instance save does not either. A reader that opens the file while a save is in progress fails. For the notification file, that failure quietly becomes "no data". Two readers at once can also fail, because reads open the file exclusively. Every read and write of a path in this class should coordinate on the same lock, so that readers wait for a writer instead of failing. What each helper returns or throws should otherwise stay as it is.

The generic `SaveToFile<T>` builds a named mutex from the path with its backslashes stripped, waits up to `MUTEX_TIMEOUT` (15000 ms) for it, and then writes with `FileMode.Create` and `FileShare.None`. Its comment says that every process saving the same path shares that mutex. That is true, but only writers take part. `GetFromFile<T>` opens the same path with `FileShare.None` and never touches the mutex. The instance `SaveToFile` and `LoadFromFile<T>` ignore it as well.

So the lock protects writers from each other and from nothing else. The notification code saves with the generic overload and reads back with `GetFromFile`, so that pair is the clearest case. Take the comment's own example path, C:\a\b.xml, whose mutex name is "C:ab.xml". Suppose one process holds "C:ab.xml" and is partway through serializing. A second process calls `GetFromFile` on the same path. Its `FileStream` constructor throws an IOException because the writer opened the file with `FileShare.None`. The catch logs the message and returns `default(T)`, which for the notification class is null, and the caller cannot tell that from a missing file.

With the change, the reader first waits on "C:ab.xml". The writer releases the mutex once the stream is closed. The reader then acquires it, opens a complete file and gets the deserialized object.

The same reasoning covers readers among themselves. `GetFromFile` asks for `FileShare.None`, so two simultaneous reads of one path already exclude each other: the second open fails and yields `default(T)`. Once reads take the mutex, the second reader queues behind the first instead of failing. `LoadFromFile` opens with `File.OpenRead`, which permits other readers. Its open still fails while a lock-holding writer has the file, and with a catalog that error surfaces to the caller. The instance `SaveToFile` writes through `File.Create` and can collide the same way.

I want the mutex name in exactly one place, so that readers and writers cannot drift apart. A private `GetMutexName` returns `path.Replace(@"\", "")` and carries the stripping comment. The generic save calls it, and its remaining comment becomes "every process reading or saving the same path shares this mutex".

For the helpers that do not yet lock, I add a private `WithPathLock<TResult>(string path, Func<TResult> action)` plus an `Action` form that delegates to it. It creates the mutex, calls `WaitOne(MUTEX_TIMEOUT, false)` inside a try, runs the action, and in the finally releases only if the wait succeeded. That mirrors the generic save exactly, including what happens on timeout: the access goes ahead anyway. I keep that deliberately. Refusing to read after 15 seconds would be a new failure mode, while proceeding gives the same outcome the code has today. The helper has no catch, so whatever the action throws reaches the caller unchanged.

One option is to rewrite the generic save to use the helper too. I leave its body alone apart from the name call. Its try/catch today covers `WaitOne`, so an `AbandonedMutexException` is logged and swallowed, while the `Mutex` constructor sits outside the try and its exceptions propagate. Putting its catch around the helper would start swallowing constructor failures. Putting the catch inside the action would let wait failures escape. Either way an existing behaviour of the one overload that already works would shift, and for no gain.

Each caller keeps its error contract. `GetFromFile` puts the whole locked call inside its existing try. Anything thrown, whether by the open, the deserializer, the mutex constructor or the wait, is still logged and turned into `default(T)`. The mutex-related cases are new ways to reach that catch, but the result is the same kind of result. `LoadFromFile` returns `WithPathLock(path, () => { using (...) return FromStream<T>(fileStream); })`, so an XmlException rethrown by `FromStream` still reaches the catalog caller. The instance save wraps its `using` block in the `Action` form and still lets exceptions through, as its comment says. I extend that comment to mention the lock. The comment in `GetFromFile` about `FileShare.None` also changes. The open now fails only when a process that does not take the mutex holds the file, or when the wait timed out, and such a failure, like bad XML, still yields `default(T)`.

The overloads resolve cleanly. A block lambda that returns a value converts only to `Func<T>`, and one that returns nothing converts only to `Action`. The `Action` form calls `WithPathLock<bool>` with a lambda that returns a value, so it does not recurse into itself. The lambda in the instance save captures `this`, which is fine.

Named mutexes are reentrant for the owning thread. A thread that calls `GetFromFile` while it already holds the lock through another helper is therefore not deadlocked. The notification code runs its save and its read one after the other, not nested, so it is unaffected either way. Each acquisition is paired with its own release in a finally, so the count stays balanced. Processes that never take the mutex are not helped, and the `FileShare.None` comment now says so.

The cost is that reads can now block for up to `MUTEX_TIMEOUT` behind a long writer or another reader. Before, they failed immediately. For small configuration and catalog files I think waiting is clearly the better behaviour. The class summary gets one sentence saying that reads and writes of a path coordinate on a shared per-path mutex, so the next person does not add an unlocked helper.

A test should hold the mutex for a path from another thread, built as "C:ab.xml" for C:\a\b.xml, while keeping the file open for writing. It should start `GetFromFile` on a second thread and check that the call is still blocked, then close the stream, release the mutex, and assert that it returns the written object rather than null. A second test should check that `LoadFromFile` on malformed XML still throws an `XmlException` with a line number. A third should check that `GetFromFile` on a missing path still returns `default(T)`.

@@ -9,7 +9,8 @@
 namespace Torritix.Obviria.Update.XmlModels
 {
     /// <summary>
-    /// Base for XML-backed catalogs, with helpers to read and write them.
+    /// Base for XML-backed catalogs, with helpers to read and write them. Reads and writes of a
+    /// path coordinate on a named mutex shared per path, so readers wait for a save in progress.
     /// </summary>
     public abstract class XmlSerialized
     {
@@ -20,18 +21,71 @@
         public void SaveToFile(string path)
         {
             // File.Create replaces an existing file. Exceptions reach the caller, unlike with the
-            // generic overload.
+            // generic overload. The write holds the same per-path mutex as the other helpers.
             var serializer = new XmlSerializer(this.GetType());
-            using (var writer = File.Create(path))
-            {
-                serializer.Serialize(writer, this);
-                writer.Flush();
-                writer.Dispose();
-            }
+            WithPathLock(path, () =>
+            {
+                using (var writer = File.Create(path))
+                {
+                    serializer.Serialize(writer, this);
+                    writer.Flush();
+                    writer.Dispose();
+                }
+            });
         }
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(XmlSerialized));
         public const int MUTEX_TIMEOUT = 15000;
+
+        /// <summary>
+        /// Builds the name of the mutex shared by every process that reads or writes the given path
+        /// </summary>
+        /// <param name="path">Full path to the XML file</param>
+        /// <returns>Mutex name</returns>
+        private static string GetMutexName(string path)
+        {
+            // Named mutexes cannot contain backslashes, so they are stripped; for example,
+            // C:\a\b.xml becomes "C:ab.xml".
+            return path.Replace(@"\", "");
+        }
+
+        /// <summary>
+        /// Runs an action while holding the per-path mutex
+        /// </summary>
+        /// <param name="path">Full path to the XML file</param>
+        /// <param name="action">File access to perform</param>
+        private static void WithPathLock(string path, Action action)
+        {
+            WithPathLock<bool>(path, () => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Runs a function while holding the per-path mutex
+        /// </summary>
+        /// <typeparam name="TResult">Result type</typeparam>
+        /// <param name="path">Full path to the XML file</param>
+        /// <param name="action">File access to perform</param>
+        /// <returns>Result of <paramref name="action"/></returns>
+        private static TResult WithPathLock<TResult>(string path, Func<TResult> action)
+        {
+            using (var mutex = new Mutex(false, GetMutexName(path)))
+            {
+                bool hasHandle = false;
+                try
+                {
+                    // As in the generic save, a timed-out wait does not stop the file access.
+                    hasHandle = mutex.WaitOne(MUTEX_TIMEOUT, false);
+                    return action();
+                }
+                finally
+                {
+                    if (hasHandle)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Save xml file to disk
@@ -42,9 +96,8 @@
         public static void SaveToFile<T>(string path, T obj)
         {
             var xmlSerializer = new XmlSerializer(typeof(T));
-            // Named mutexes cannot contain backslashes, so they are stripped; for example,
-            // C:\a\b.xml becomes "C:ab.xml". Every process saving the same path shares this mutex.
-            using (var mutex = new Mutex(false, path.Replace(@"\", "")))
+            // Every process reading or saving the same path shares this mutex.
+            using (var mutex = new Mutex(false, GetMutexName(path)))
             {
                 bool hasHandle = false;
                 try
@@ -85,14 +138,19 @@
             var xmlSerializer = new XmlSerializer(typeof (T));
             try
             {
-                // FileShare.None makes the open fail while another handle has the file open. That
-                // failure, like bad XML, yields default(T).
-                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    T obj = (T)xmlSerializer.Deserialize(fileStream);
-                    fileStream.Close();
-                    return obj;
-                }
+                // The read holds the per-path mutex, so it waits for a save in progress instead of
+                // failing on it. FileShare.None still makes the open fail while a process that does
+                // not take the mutex has the file open, or after a timed-out wait. That failure,
+                // like bad XML, yields default(T).
+                return WithPathLock(path, () =>
+                {
+                    using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        T obj = (T)xmlSerializer.Deserialize(fileStream);
+                        fileStream.Close();
+                        return obj;
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -109,11 +167,14 @@
         /// <returns>Object instance</returns>
         public static T LoadFromFile<T>(string path) where T : XmlSerialized
         {
-            // Unlike GetFromFile, errors propagate to the caller.
-            using (FileStream fileStream = File.OpenRead(path))
-            {
-                return FromStream<T>(fileStream);
-            }
+            // Unlike GetFromFile, errors propagate to the caller. The read holds the per-path mutex.
+            return WithPathLock(path, () =>
+            {
+                using (FileStream fileStream = File.OpenRead(path))
+                {
+                    return FromStream<T>(fileStream);
+                }
+            });
         }
 
         /// <summary>
